The main menu's level buttons are only checked for one unlock state: one mission with two sniper levels. Nothing confirms that a single unlocked level leaves the other two grey, or that all three turn white once three are unlocked. Nothing checks that the opened index follows the count in those states either. Tapping the highest unlocked level is never shown to select it without a "Sorry!" dialog. Setting stored progress before boot is also spelled out with raw PlayerPrefs keys in each case. Cover one, two and three unlocked sniper levels, and make the stored progress easy to set.

The menu checks currently rest on a single arrangement. MainMenu_LocksMissionsAndLevels writes TotalMissions as 1 and TotalLevels_Sniper as 2, boots, opens sniper, and compares the three SniperLevel button tints against white, white, grey. That one row checks the comparison in the middle of the range. It does not check the edges. A menu that always tinted the first button white and the last grey would pass. So would one that tinted buttons by a fixed count. Both would be wrong at one unlocked level or at all three.

The SelectedLevel check is the same. After SelectMission (0) the comment calls 1 "the highest unlocked index", which is unlocked minus one. The test only shows that for unlocked 2. It then taps locked level 3 and unlocked level 1, but never the highest unlocked button. That button is where an off-by-one between the stored count and a zero-based index would show up, either as a wrong SelectedLevel or as a dialog that should not open.

I want a Theory over unlocked counts 1, 2 and 3. Each row boots with that many sniper levels and opens sniper. It checks that SelectedLevel is unlocked minus one. It checks that buttons up to and including unlocked are white and the rest grey. It then taps SniperLevel plus unlocked, checks that SelectedLevel is still unlocked minus one, and checks that no DialogueBox is open. I check the dialog count with FindObjectsOfType rather than comparing the joined Dialogs string, because the count states the intent more directly.

Take unlocked 1 as an example. Today nothing runs for it. The new row expects SelectedLevel 0 and tints white, grey, grey. Tapping SniperLevel1 keeps index 0 with no dialog. For unlocked 3 the row expects SelectedLevel 2 and three white buttons, and tapping SniperLevel3 keeps 2. The 2 row repeats the existing numbers: index 1 and white, white, grey. It adds the tap on SniperLevel2.

Two small helpers serve this and the existing case. The first stores progress before Boot. It writes TotalMissions, TotalLevels_Sniper and TotalLevels_Assault in one call. That mirrors how Play writes the gameplay keys, and it keeps the key strings in one place next to Play. I give it all three counts, not just the sniper one. The first menu test shows that a fresh boot stores two missions and one level of each type, so any state a test wants to start from can be described fully. The second helper returns the three sniper button tints in level order. Both tests then compare against an array instead of each repeating the Select over Find<Image>. I keep that helper to the sniper buttons. Those are the only level buttons whose names the tests already rely on.

MainMenu_LocksMissionsAndLevels switches to both helpers. Its setup becomes one mission, two sniper levels and one assault level. The extra assault value of 1 is the same one-level count a fresh boot stores, and the test only refuses assault through the mission count, so its outcome should not change. Its expected tints stay white, white, grey, its SelectedLevel checks stay 1 then 0, and its dialog string stays exactly as it is. The first menu test keeps its raw PlayerPrefs reads. It checks what Boot writes, not what a test arranged.

The edge I care most about is unlocked 3 with three buttons. There is no locked button left, so the expected array is all white and the tap lands on the last button. If the menu clamped or compared with a strict less-than, that row would catch it. I do not go above three, because the tests only name three sniper level buttons. Mission count stays 1 in the new rows, since only sniper is opened.

After this the menu suite shows that the tint boundary and the selected index follow the stored count at both ends. It shows that tapping the highest unlocked level is accepted without a dialog. The lock case reads its setup in one line instead of separate key writes.

@@ -33,6 +33,17 @@
 		SceneManager.LoadScene (2);
 	}
 
+	/// <summary>
+	/// Stores the unlocked mission count and the unlocked level count of each mission type, for
+	/// the main menu to read when Boot loads it.
+	/// </summary>
+	static void Unlock (int missions, int sniper, int assault)
+	{
+		PlayerPrefs.SetInt ("TotalMissions", missions);
+		PlayerPrefs.SetInt ("TotalLevels_Sniper", sniper);
+		PlayerPrefs.SetInt ("TotalLevels_Assault", assault);
+	}
+
 	static TerroristAI Soldier (int i)
 	{
 		return Find<TerroristAI> ("Soldier" + i);
@@ -44,6 +55,14 @@
 	static string Dialogs ()
 	{
 		return string.Join ("|", System.Array.ConvertAll (Object.FindObjectsOfType<DialogueBox> (), d => d.titleTxt.text + ": " + d.descTxt.text));
+	}
+
+	/// <summary>
+	/// The tints of the three sniper level buttons, in level order.
+	/// </summary>
+	static Color[] SniperLevelColors ()
+	{
+		return System.Array.ConvertAll (new[] { 1, 2, 3 }, i => Find<Image> ("SniperLevel" + i).color);
 	}
 
 	[Fact]
@@ -123,8 +142,7 @@
 	{
 		// With one mission and two sniper levels unlocked, assault is refused with a dialog and
 		// the menu stays put. Sniper opens with SelectedLevel 1, the highest unlocked index.
-		PlayerPrefs.SetInt ("TotalMissions", 1);
-		PlayerPrefs.SetInt ("TotalLevels_Sniper", 2);
+		Unlock (1, 2, 1);
 		Boot ();
 		UIManager ui = Find<UIManager> ("UIManager");
 		ui.SelectMission (1);
@@ -133,12 +151,31 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLevel"));
 		// Unlocked level buttons are white and locked ones grey. Tapping locked level 3 keeps
 		// SelectedLevel and adds a dialog, while level 1 sets index 0.
-		Assert.Equal (new[] { Color.white, Color.white, Color.grey }, new[] { 1, 2, 3 }.Select (i => Find<Image> ("SniperLevel" + i).color));
+		Assert.Equal (new[] { Color.white, Color.white, Color.grey }, SniperLevelColors ());
 		Find<Button> ("SniperLevel3").onClick.Invoke ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLevel"));
 		Find<Button> ("SniperLevel1").onClick.Invoke ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
 		Assert.Equal ("Sorry!: You have to completed previous mission|Sorry!: You have to completed previous Level", Dialogs ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void MainMenu_LevelButtonsFollowUnlockedCount (int unlocked)
+	{
+		// Opening sniper selects the highest unlocked index, and exactly the first unlocked level
+		// buttons are white.
+		Unlock (1, unlocked, 1);
+		Boot ();
+		Find<UIManager> ("UIManager").SelectMission (0);
+		Assert.Equal (unlocked - 1, PlayerPrefs.GetInt ("SelectedLevel"));
+		Assert.Equal (System.Array.ConvertAll (new[] { 1, 2, 3 }, i => i <= unlocked ? Color.white : Color.grey), SniperLevelColors ());
+		// Tapping the highest unlocked level selects its index and opens no dialog.
+		Find<Button> ("SniperLevel" + unlocked).onClick.Invoke ();
+		Assert.Equal (unlocked - 1, PlayerPrefs.GetInt ("SelectedLevel"));
+		Assert.Empty (Object.FindObjectsOfType<DialogueBox> ());
 	}
 
 	[Fact]
